A string's communication size is always worked out from its character counts, and a declaration has no say in it. For packed ASCII the result is truncated, so ten characters give 7, and a device that uses 8 for that field cannot be described. EUC strings always get twice the minimum and eight times the maximum.

Let a declaration optionally state the bounds itself through the named arguments CommunicationMinSize and CommunicationMaxSize, each usable alone. MinLength and MaxLength must keep the character counts. Stated bounds that are negative or contradictory should be rejected. Declarations that state neither must keep today's sizes.

The attribute serves two purposes with one pair of numbers. It writes _minsize and _maxsize into MinLength and MaxLength, which are character counts, and it also sets dataObject.Size, which describes how much is transferred. The second is computed from the first by a rule that depends only on the data object's type. Nothing in the declaration can influence that rule, so whenever a device departs from it the author has no correct way to write the field down.

Packed ASCII shows this best. The present lines compute _minsize*3/4 and _maxsize*3/4 in integer arithmetic. For bounds of 10 and 10 that is 30/4 on each side, so the size becomes 7..7. Ten characters at three quarters of a byte each are 7.5 bytes, and a device that sends whole bytes needs 8. The only workaround today is to declare 11 characters, since 33/4 is 8, but then MaxLength says 11 and the user may type one character too many.

The EUC branch has a different gap. It multiplies the minimum by 2 and the maximum by 8, so 10..10 becomes 20..80. That is a generous range, and a device whose field ends at 40 cannot say so. Again, lowering the character count to get a smaller transfer size would falsify MaxLength. The two notions have to be separable in the declaration.

One tempting answer is to round packed ASCII up instead of down. I reject that because it silently changes the size of every existing packed declaration whose count is not a multiple of four. The counts in use across the device models include 10, 14, 22 and 126, and some of those probably sit on packed strings. Communication sizes describe what goes over the line, so a blanket change could break devices that work today. An opt-in statement per declaration carries no such risk.

Another option is an additional constructor with four integers. Four bare numbers in a row are hard to read, and a caller wanting to correct only the maximum would have to work out the derived minimum by hand. Writable properties suit an attribute better: they work as named arguments on a field and equally in an object initializer, which matters because many callers build the attribute with new inside attribute arrays. The existing constructor calls stay exactly as they are.

The properties have to be plain int, because a nullable int is not a permitted type for a named attribute argument. That means I need a marker for a bound that is not stated, and -1 is natural since no size can be negative. Zero would be a bad marker: a minimum of 0 is a legitimate thing to state for a string that may be empty. Setting a property to -1 explicitly therefore means the same as leaving it out, and the property comments say so.

Each bound is resolved on its own. If it is stated, it is used as given; otherwise it is derived from the character count by the same rule as now. I move that rule into one private helper, DeriveCommunicationSize, which takes the count and the EUC factor, because the factor is the only thing that differs between minimum and maximum. The test for packed ASCII still comes before the test for EUC, and any other string type still gets the plain count.

With that, the packed 10..10 declaration without the new arguments still yields 30/4 on both sides, so 7..7. With CommunicationMinSize and CommunicationMaxSize both 8 it yields 8..8, while MinLength and MaxLength remain 10. Stating only the maximum as 8 gives 7..8, because the minimum is still derived. For the EUC case, 10..10 stays at 20..80 by default and becomes 20..40 when only the maximum is stated as 40.

Mixing a stated bound with a derived one can produce nonsense. A packed 10..10 string with only CommunicationMaxSize set to 5 would resolve to 7..5. Other negative values, such as -5, are not the marker and so count as stated. Both cases should fail through DbC.Ensure, the mechanism the method already uses for a wrong data object type. The check looks at the resolved pair, not at the raw properties, since that is what ends up in CommunicationSize.

I restrict this check to declarations that state at least one bound. Today the method itself does not compare _minsize with _maxsize, and if some existing declaration has them the wrong way round, a new failure there would be an unasked-for difference. The condition keeps the purely derived path as lenient as it is now. Tightening the character bounds themselves is a separate question.

The check belongs right after the type check and before the first CreateDataObjectOnTemplate call. A rejected declaration then leaves the template without half of its elements, assuming Ensure throws, which it probably does. For that reason the two numbers are resolved early, while dataObject.Size is still assigned at its present position, after MaxLength has been written. The comment on MinLength and MaxLength also needs to mention that the transfer size may now be stated separately.

One small difference remains inside the method. For packed ASCII and EUC, Size is currently assigned twice, first with the plain counts and then with the scaled ones; afterwards it is assigned once with the final pair. The end value is the same. It would matter only if the setter reacted to each assignment, which is unlikely but still has to be checked in the data object base.

Tests should pin the defaults first: a plain string of 10..10 gives 10..10, packed gives 7..7 and EUC gives 20..80. Then come packed with both bounds stated as 8, packed with only the maximum stated, and a stated minimum of 0 on a string whose character minimum is above zero, which proves that zero is not mistaken for the marker. Each of these should also confirm that MinLength and MaxLength hold the character counts. Finally, the 7..5 case and a stated -5 must fail the contract check without MinLength having been created on the template.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Attribute for defining the size of a string or octet string.
+    /// The constructors take character counts. The communication size is derived from them
+    /// according to the encoding, unless CommunicationMinSize or CommunicationMaxSize state it.
     /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Field, AllowMultiple = false)]
     public sealed class EDDStringSizeAttribute : DataObjectDecoratorAttributeBase
@@ -22,6 +24,14 @@
         private static int _InstantiationOrder = -20;
         private int _maxsize;
         private int _minsize;
+
+        /// <summary>
+        /// Marks a communication bound that the declaration does not state. 0 cannot serve here,
+        /// because it is a valid minimum.
+        /// </summary>
+        private const int _NotStated = -1;
+        private int _communicationMinSize = _NotStated;
+        private int _communicationMaxSize = _NotStated;
 
         /// <summary>
         /// Constructor.
@@ -45,10 +55,30 @@
             _maxsize = maxsize;
         }
 
+        /// <summary>
+        /// Minimum communication size, for devices that differ from the size derived from the
+        /// minimum character count. The value -1 (default) keeps the derived size.
+        /// </summary>
+        public int CommunicationMinSize
+        {
+            get { return _communicationMinSize; }
+            set { _communicationMinSize = value; }
+        }
+
+        /// <summary>
+        /// Maximum communication size, for devices that differ from the size derived from the
+        /// maximum character count. The value -1 (default) keeps the derived size.
+        /// </summary>
+        public int CommunicationMaxSize
+        {
+            get { return _communicationMaxSize; }
+            set { _communicationMaxSize = value; }
+        }
+
         #region IDataObjectDecorator Member
 
         /// <summary>
-        /// Adds the min/maxlength elements to the template variable.
+        /// Adds the min/maxlength elements to the template variable and sets the communication size.
         /// </summary>
         /// <param name="dataObject">the template variable the rule will be attached to.</param>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
@@ -58,34 +88,54 @@
             DbC.Ensure(this, dataObject is EDDStringDataObject,
                 "The attribute ConstantEDDStringSize can only be applied to EDDStringDataObject.");
 
+            // A stated communication bound wins over the derived one. EUC scales the minimum by 2
+            // and the maximum by 8. For example, 10..10 becomes 20..80.
+            int communicationMinSize = _communicationMinSize != _NotStated
+                ? _communicationMinSize : DeriveCommunicationSize(dataObject, _minsize, 2);
+            int communicationMaxSize = _communicationMaxSize != _NotStated
+                ? _communicationMaxSize : DeriveCommunicationSize(dataObject, _maxsize, 8);
+            if (_communicationMinSize != _NotStated || _communicationMaxSize != _NotStated)
+            {
+                // A stated bound has to fit the other one, whether that is stated or derived.
+                DbC.Ensure(this, communicationMinSize >= 0 && communicationMinSize <= communicationMaxSize,
+                    "The communication size must not be negative and its minimum must not exceed its maximum.");
+            }
+
             // Add the minlength element to the template variable
             dataObject.Template.CreateDataObjectOnTemplate("MinLength");
             // MinLength and MaxLength keep the declared character counts, even when the
-            // communication size below is scaled.
+            // communication size below is scaled or stated separately.
             dataObject.Template.GetAttributeDataObject("MinLength").InitialVariantValue = new I32Value(_minsize);
 
             // Add the maxlength element to the template variable
             dataObject.Template.CreateDataObjectOnTemplate("MaxLength");
             dataObject.Template.GetAttributeDataObject("MaxLength").InitialVariantValue = new I32Value(_maxsize);
 
-            // The communication size defaults to the declared bounds. The two encodings below
-            // replace it.
-            dataObject.Size = new CommunicationSize(_minsize, _maxsize);
+            dataObject.Size = new CommunicationSize(communicationMinSize, communicationMaxSize);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Derives a communication bound from a character count by the encoding of the data object.
+        /// </summary>
+        /// <param name="dataObject">the data object whose type determines the encoding.</param>
+        /// <param name="characters">the declared character count.</param>
+        /// <param name="eucFactor">the factor to use for EUC strings.</param>
+        private static int DeriveCommunicationSize(IDataObjectBase dataObject, int characters, int eucFactor)
+        {
             if (dataObject is EDDStringPackedASCIIDataObject)
             {
                 // Packed ASCII takes 3/4 of the character count with integer truncation. For
                 // example, 32 gives 24 and 10 gives 7.
-                dataObject.Size = new CommunicationSize(_minsize*3/4, _maxsize*3/4);
+                return characters*3/4;
             }
-            else if (dataObject is EDDStringEUCDataObject)
+            if (dataObject is EDDStringEUCDataObject)
             {
-                // EUC scales the minimum by 2 and the maximum by 8. For example, 10..10 becomes
-                // 20..80.
-                dataObject.Size = new CommunicationSize(_minsize*2, _maxsize*8);
+                return characters*eucFactor;
             }
+            return characters;
         }
-
-        #endregion
 
         #region IInstantiationOrder Members
 
